The tests that check what the cloud stand-in logged take a single look at its log as soon as the gateway has replied. Lines keep arriving on their own, so a request the cloud did log can be missed and a sound run fails. The bin-ranges check after a diagnostic also accepts a request left by an earlier test. Those cloud log checks should allow a short, bounded time for the expected line. The bin-ranges one should count only lines from its own run. A line that never comes must still fail, showing what was logged.

Four tests look into the cloud's log: the diagnostic one, the purchase correction, the initialization with the tip prompt, and the pairing one. Each reads s.Cloud.Lines once, after Run has returned, and asserts on that copy. The summary on Lines says the copy is taken under a lock while new lines keep arriving. So the copy holds whatever has arrived at that instant, which is not necessarily everything the cloud has printed by then.

The gateway's reply and the cloud's printed output reach the test by different routes, and nothing in these assertions ties one to the other. The cloud probably prints a request before answering it, but the printed line still has to travel through the redirected output before it lands in the list. If the reply wins that race, Assert.Contains fails on a log that would have been right a moment later. The window is small, but the outcome depends on scheduling and not on what the gateway did.

The diagnostic test has a second weakness, which its own comment admits: getBinRanges may come from anywhere in the shared log. Suppose the log already holds 40 lines and an earlier test left a getBinRanges request at index 12. Today the assertion passes even if the diagnostic sends nothing at all. With the position taken before Run, the search starts at index 40, so only a line that lands from there on counts. If none does, the test fails after 5000 ms.

The correction shows the other side. Say the sale returns NoTransaction "82-1@17", so the test looks for "txnNumber": "17". If that line lands 20 ms after Run returns, the present assertion has already failed. With a wait of up to 5000 ms the same line is found and the test passes. A line that is already in the log is found on the first try, so a healthy run pays next to nothing.

I put the wait on StandIn, beside Lines, because the stand-in owns the log and every caller would otherwise repeat the same loop. A fixed sleep before each assertion would be shorter to write, but it slows every run and still only guesses at the delay. Making Lines itself wait is no better, since it cannot know which line a caller expects. SpinWait.SpinUntil fits: it tests the condition, retries, and gives up at the limit. WaitForLine takes the log position first and a match second, so the lambdas already in the tests carry over as they are.

The tip settings check needs care, because it compares a whole line today. Turning it into a substring search would loosen it, so its match is plain equality with the full text, and the initialization request keeps its own separate wait. Both keep the from position the test already takes. For the correction and the pairing I search from 0: the trans number belongs to the sale just made, and PAIR-4008 is a token I expect no other test to send, so a position would add little there.

A wait that fails has to be as readable as the collection assertion it replaces. The message therefore gives the position and lists every line logged from it, which is enough to tell a missing request from one with a different field. One limit stays: if a line from an earlier test is itself late, it can land after the position is read and be counted as new. That window is far narrower than searching the whole log, and closing it would need some marker from the cloud, which is a larger change.

What the tests should pin down is that a diagnostic run leads to its own getBinRanges request. I believe type 19 is what triggers it, and that it is sent each time and not once per gateway; that still has to be checked by running the class in full and the test alone. MevWebDriverTests has a StandIn of its own with a parameterless constructor, so a new member on this one should not touch it. Lines keeps its signature and behaviour for everything else that reads it.

@@ -55,6 +55,20 @@
         /// keep arriving.
         /// </summary>
         public List<string> Lines { get { lock (lines) return lines.ToList(); } }
+
+        /// <summary>
+        /// Waits up to 5000 ms for a matching line at or after the given log position, and fails
+        /// the test if none arrives. A line the program has already printed may reach this log
+        /// only after the gateway's reply has reached the test, so one look can come too early.
+        /// </summary>
+        public void WaitForLine(int from, Func<string, bool> match)
+        {
+            // The first try is immediate, so a line that is already there costs no wait.
+            bool arrived = SpinWait.SpinUntil(() => Lines.Skip(from).Any(match), 5000);
+            // The failure shows every line that was searched.
+            Assert.True(arrived, "No matching line from log position " + from + " on, in:" + Environment.NewLine +
+                string.Join(Environment.NewLine, Lines.Skip(from)));
+        }
 
         public void Dispose()
         {
@@ -502,6 +516,9 @@
         [Fact]
         public void Cloud_RefundThenDiagnostic_KeepTheLanesLanguage()
         {
+            // Log position taken before the run, so the getBinRanges check below ignores earlier
+            // tests.
+            int from = s.Cloud.Lines.Count;
             var replies = Run(2, CloudInit(1), "{\"TransactionType\": 2, \"Amount\": 1575, \"NoCheck\": 80}", "{\"TransactionType\": 19}");
 
             Assert.Equal(1, (int)replies[0]["Result"]);
@@ -514,9 +531,9 @@
             Assert.Contains("TRANS " + ((string)replies[0]["NoTransaction"]).Split('@')[1], lines);
             Assert.Equal(1, (int)replies[1]["Result"]);
             Assert.Equal("SUCCESS", (string)replies[1]["Message"]);
-            // getBinRanges may appear anywhere in the shared cloud log, so a request from an
-            // earlier test also satisfies this.
-            Assert.Contains(s.Cloud.Lines, l => l.Contains("\"txnType\": \"getBinRanges\""));
+            // The cloud log is shared, so getBinRanges must appear among the lines of this run; a
+            // request from an earlier test does not count.
+            s.Cloud.WaitForLine(from, l => l.Contains("\"txnType\": \"getBinRanges\""));
         }
 
         [Theory]
@@ -552,7 +569,8 @@
             Assert.Contains("RECEIPT " + ids.Split('@')[0], lines);
             // The cloud log shows the correction sent with the sale's trans number (the part after
             // '@') as txnNumber.
-            Assert.Contains(s.Cloud.Lines, l => l.Contains("\"txnNumber\": \"" + ids.Split('@')[1] + "\""));
+            // The number belongs to this sale, so the whole log is searched.
+            s.Cloud.WaitForLine(0, l => l.Contains("\"txnNumber\": \"" + ids.Split('@')[1] + "\""));
             // The sale is voided: a second correction of it is refused.
             Assert.Equal(0, (int)replies[1]["Result"]);
         }
@@ -592,11 +610,11 @@
 
             Assert.Equal(1, (int)reply["Result"]);
             Assert.Equal("SUCCÈS", (string)reply["Message"]);
-            var log = s.Cloud.Lines.Skip(from).ToList();
-            Assert.Contains(log, l => l.Contains("\"txnType\": \"initialization\""));
-            // The cloud must log exactly this tip settings line. The percentages 10, 15 and 18 are
-            // not sent by the request, which only sets AskForTip.
-            Assert.Contains("tip settings: {\"enableTip\":\"1\",\"displayPercentageSelection\":\"1\",\"displayAmountSelection\":\"1\",\"predefinedPercentage1\":\"10\",\"predefinedPercentage2\":\"15\",\"predefinedPercentage3\":\"18\"}", log);
+            s.Cloud.WaitForLine(from, l => l.Contains("\"txnType\": \"initialization\""));
+            // The cloud must log exactly this tip settings line, so the whole line is compared. The
+            // percentages 10, 15 and 18 are not sent by the request, which only sets AskForTip.
+            string tips = "tip settings: {\"enableTip\":\"1\",\"displayPercentageSelection\":\"1\",\"displayAmountSelection\":\"1\",\"predefinedPercentage1\":\"10\",\"predefinedPercentage2\":\"15\",\"predefinedPercentage3\":\"18\"}";
+            s.Cloud.WaitForLine(from, l => l == tips);
         }
 
         [Fact]
@@ -619,7 +637,8 @@
             // After unpairing (77), the same sale fails again.
             Assert.Equal(0, (int)replies[4]["Result"]);
             // The pairing token must reach the cloud in the pairingToken field.
-            Assert.Contains(s.Cloud.Lines, l => l.Contains("\"pairingToken\": \"PAIR-4008\""));
+            // Only this test sends that token, so the whole log is searched.
+            s.Cloud.WaitForLine(0, l => l.Contains("\"pairingToken\": \"PAIR-4008\""));
         }
     }
 }
